The setup-file list misses files whose extension is not all lower case. A file saved as "Plant.XML" never appears in the combo box. When the "Setup Files" folder is missing, the user gets a raw exception dump. Both cases should behave like an ordinary setup folder.

LoadFileList builds a DirectoryInfo for the "Setup Files" folder under the startup path and calls GetFiles. It then adds every file whose Extension equals ".xml". That Equals call is ordinal and case-sensitive, which the comment itself points out. On Windows, file names are case-insensitive, and editors and export tools often write ".XML". Such a file is a perfectly good setup file, yet it is left out of the list. If it is the only one, the user is told there aren't any setup files while one is sitting in the folder.

The second gap is the missing folder. GetFiles throws DirectoryNotFoundException. The catch block shows ex.ToString(), so the user sees a full stack trace for what is really the same situation as an empty folder.

For the extension, I use the Equals overload that takes StringComparison.OrdinalIgnoreCase. Lower-casing the extension first would also work but allocates for no gain. For the missing folder, I check di.Exists before GetFiles and show the same "There aren't any Setup Files." message the empty-folder branch already uses, then return. The combo box has already been cleared at that point, so it ends up empty with nothing selected, exactly as for an empty folder. I keep the broad catch for real I/O failures such as access denied, and I rewrite the comment above the try that gives the missing folder as its example exception.

Two examples show the difference. A folder holding "Plant.XML" and "notes.txt" gives no entries and the no-files message today. After the change it lists "Plant.XML" and selects it. A startup directory with no "Setup Files" folder today shows a DirectoryNotFoundException trace. After the change it shows the plain message. Files like "a.xml.bak" still have Extension ".bak" and stay excluded. Tests should cover a mixed-case extension, a missing folder, and a folder that has only non-XML files.

@@ -33,19 +33,24 @@
         private void LoadFileList()
         {
             // Any exception is shown to the user in full instead of being passed to the caller.
-            // For example, GetFiles throws if the folder is missing.
+            // A missing folder is not treated as an error; it is reported like an empty one.
             try
             {
                 // The list is cleared first, so calling this again rebuilds the list rather than
                 // adding duplicate entries.
                 ExportComboBox.Items.Clear();
                 DirectoryInfo di = new DirectoryInfo(Application.StartupPath + @"\Setup Files\");
+                if (!di.Exists)
+                {
+                    MessageBox.Show("There aren't any Setup Files.", "Message");
+                    return;
+                }
                 FileInfo[] rgFiles = di.GetFiles();
                 foreach (FileInfo fi in rgFiles)
                 {
-                    // The extension comparison is ordinal and case-sensitive, so a file named
-                    // "A.XML" is not listed.
-                    if (fi.Extension.Equals(".xml"))
+                    // The extension comparison ignores case, so "A.XML" and "a.xml" are both
+                    // listed.
+                    if (fi.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
                     {
                         ExportComboBox.Items.Add(fi.Name);
                     }
